Reading the history of several orders, say everything a terminal showed in the last shift, takes one database query per order today, because the order and order-item history lookups accept only a single order id. For a screen or report covering hundreds of orders that is hundreds of round trips. Please add a way to fetch order history and order-item history for a whole set of order ids at once. It must work for large sets, ignore repeated ids, and return an empty result for an empty set without touching the database. The single-order lookups must keep working as they do now.

The repository has two read methods keyed by order: `GetOrderHistory(Guid orderId)` and `GetOrderItemsHistory(Guid orderId)`. Each runs a plain `SELECT *` against its table with `WHERE ... OrderId = @OrderId`, binds the id as a string through an anonymous object, and wraps the Dapper call in `GetData`. Any caller that needs history for many orders has to loop over these methods. Every iteration goes through `GetData` again and runs its own statement. The per-order cost is small, but it grows linearly with the number of orders, and nothing in the class offers a set-based alternative.

I want a set-based read for both tables that follows the same conventions as the existing single-id reads. The most natural shape is an overload of each existing name that takes `IEnumerable<Guid>`. A caller already holding a `Guid` still binds to the current overload, because a `Guid` does not convert to `IEnumerable<Guid>`. That keeps both lines that construct the repository, and everything already calling the single-id methods, unaffected. The overloads live on the concrete class only. If callers reach them through `IHistoryRepository`, the interface will need matching members in a separate step, so I keep the names and signatures plain enough that this is a mechanical addition.

For the SQL I use Dapper's list expansion: `WHERE oh.OrderId IN @OrderIds`, written without parentheses. Dapper sees that `OrderIds` is an enumerable and rewrites the statement to `IN (@OrderIds1, @OrderIds2, ...)`, with one parameter per element. Dapper is already the only data-access library in the file, and this expansion works for any ADO.NET provider. Building the list by string concatenation, the way the insert methods do, would be the wrong model for a read. The ids come from the caller and parameters keep the statement shape predictable.

The ids are converted with `ToString()` before binding. The comment above the first query says explicitly that every repository here binds Guid parameters as strings, so the stored column is compared against strings. Binding `Guid` values directly in the list would risk silently matching nothing, which is the one mistake that would make the feature look like it works while returning empty arrays.

Large sets are the real edge case. A single `IN` list with thousands of elements becomes a statement with thousands of parameters, and database engines cap the number of host parameters per statement. SQLite's traditional default, for example, is low enough that a busy terminal's history could exceed it. So the helper splits the distinct ids into chunks of a fixed size, runs the same statement once per chunk and concatenates the results. I choose 500 per chunk. That keeps every statement comfortably under common limits, and a thousand-order read still costs two or three round trips rather than a thousand. The chunk size is a private constant next to the constructor, with a comment saying why it exists, so it can be tuned in one place.

Duplicates are removed with `Distinct()` on the `Guid` values before conversion, so the same order is never fetched twice. Because the de-duplication happens before chunking, no id can appear in two chunks. The concatenated result therefore holds each matching row exactly once, which is what a caller grouping rows by order would expect.

An empty input returns an empty array immediately, before `GetData` is called. Dapper copes with an empty list by generating an always-false subquery, so correctness does not depend on this check. The short-circuit is there so that an empty selection costs no connection at all, and so the result is a real empty array rather than depending on what the provider does with the rewritten clause. Unlike `AddMany`, which calls `Any()` and then enumerates again, the helper materialises the sequence once with `ToArray()`. A lazily built or expensive sequence is therefore enumerated a single time.

All chunks run inside one `GetData` call, and the loop sits inside the lambda. The connection handling that `GetData` provides is probably shared across the chunk queries rather than repeated per chunk. I would still check what the base class does per call. Even if it opens a fresh connection every time, one call per batch is no worse than the current one call per order.

Both overloads share a private generic helper, `QueryByOrderIds<T>`, that takes the SQL text and the ids. The two public methods differ only in their table and row type, so duplicating the chunking loop would invite the two to drift apart. The helper sits in its own region at the end of the class, matching the region layout the file already uses. The public overloads sit directly after their single-id counterparts so the pairs read together.

Consider an example input of ids A, B, A. Today the caller makes three calls to `GetOrderHistory`, and A's rows come back twice across them. With the new overload, the distinct array is the two strings for A and B. There is one chunk and one statement whose `IN` list expands to two parameters. The result holds A's and B's rows once each. Now take 1,200 distinct ids. Today that is 1,200 statements. With the chunk size of 500 it becomes three statements with 500, 500 and 200 parameters, and the arrays are appended in that order.

The result order needs stating honestly. Neither the existing queries nor the new ones have an `ORDER BY`, so rows within a chunk come back in whatever order the database chooses. Chunks are appended in the order of the de-duplicated ids. I do not promise sorting. Callers that need chronological order should sort by `Date`, just as they must with the single-id methods today. A null sequence fails inside `Distinct()` with the standard argument exception, and I add no special handling for it.

Tests against the integration fixture should pin down several things. Rows are returned for several orders in one call, and rows of orders outside the set are excluded. Repeated ids do not duplicate rows. An empty set yields an empty array. A set larger than one chunk returns every matching row; for example, seed 501 orders and ask for all of them. The same cases apply to the item-history overload. A further case should check that the single-id overload still returns exactly what it did, so the new overload has not captured existing calls.

Nothing else in the class changes. The insert methods, the explicit `GetTerminalLastOrdersData` implementation and the existing single-id reads keep their SQL, parameters and behaviour. The `System.Collections.Generic` and `System.Linq` imports the helper needs are already present.

@@ -20,6 +20,10 @@
 {
     internal sealed class HistoryRepository : BaseRepository, IHistoryRepository
     {
+        // Upper bound of ids bound into one IN list. Bigger sets are split into several queries,
+        // so a single statement stays well below the host parameter limits of database engines.
+        private const int OrderIdsChunkSize = 500;
+
         public HistoryRepository(IDbContext dbContext, IPluginLogger logger) : base(dbContext, logger)
         {
 
@@ -43,6 +47,23 @@
             }).ToArray());
         }
 
+        /// <summary>
+        /// Returns the history rows of all given orders in as few queries as possible.
+        /// Repeated ids are ignored; an empty set returns an empty array without a query.
+        /// Rows are not sorted.
+        /// </summary>
+        public OrderHistory[] GetOrderHistory(IEnumerable<Guid> orderIds)
+        {
+            string getOrdersHistorySql =
+                @"
+SELECT *
+FROM ""OrderHistory"" oh
+WHERE oh.OrderId IN @OrderIds;
+";
+
+            return QueryByOrderIds<OrderHistory>(getOrdersHistorySql, orderIds);
+        }
+
         public OrderItemHistory[] GetOrderItemsHistory(Guid orderId)
         {
             string getOrderItemsHistorySql =
@@ -56,6 +77,23 @@
             {
                 OrderId = orderId.ToString()
             }).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the item history rows of all given orders in as few queries as possible.
+        /// Repeated ids are ignored; an empty set returns an empty array without a query.
+        /// Rows are not sorted.
+        /// </summary>
+        public OrderItemHistory[] GetOrderItemsHistory(IEnumerable<Guid> orderIds)
+        {
+            string getOrderItemsHistorySql =
+                @"
+SELECT *
+FROM ""OrderItemHistory"" oih
+WHERE oih.OrderId IN @OrderIds;
+";
+
+            return QueryByOrderIds<OrderItemHistory>(getOrderItemsHistorySql, orderIds);
         }
 
         public void Add(OrderHistory orderChangeRecord)
@@ -134,5 +172,44 @@
         }
 
         #endregion
+
+        #region Приватные методы
+
+        /// <summary>
+        /// Runs a query with an @OrderIds list parameter for every distinct id. The ids are bound
+        /// as strings, like every other id in this repository, and split into chunks of
+        /// OrderIdsChunkSize; the results of the chunks are appended in order.
+        /// </summary>
+        private T[] QueryByOrderIds<T>(string sql, IEnumerable<Guid> orderIds)
+        {
+            string[] ids = orderIds
+                .Distinct()
+                .Select(orderId => orderId.ToString())
+                .ToArray();
+
+            if (ids.Length == 0)
+            {
+                return new T[0];
+            }
+
+            return GetData(connection =>
+            {
+                List<T> result = new List<T>();
+
+                for (int offset = 0; offset < ids.Length; offset += OrderIdsChunkSize)
+                {
+                    string[] chunk = ids.Skip(offset).Take(OrderIdsChunkSize).ToArray();
+
+                    result.AddRange(connection.Query<T>(sql, new
+                    {
+                        OrderIds = chunk
+                    }));
+                }
+
+                return result.ToArray();
+            });
+        }
+
+        #endregion
     }
 }
